The wizard's orientation test only covers ten columns overflowing a Letter page. Nothing checks that columns which just fit keep the page portrait, or that the title then spans the portrait printable width. A wizard that measures against the wrong width could still pass.

The orientation test builds ten String fields, which the comment says need 200 mm. That is more than the 185.9 mm a Letter page has inside 15 mm margins. It then checks that the page turns landscape and that the first control of the first band is 279.4 − 30 mm wide. That pins only one side of the decision. The grouped-report test also expects Portrait, but with two columns, far from the limit. So a wizard that compares against a slightly wrong width would not be caught. Examples are a width with no margins taken off, or a threshold a column or two too low. Nor would a title that keeps a landscape width on a portrait page.

The natural tightening is to run the same scenario on both sides of the limit. Nine 20 mm columns need 180 mm, which is within 185.9, so the page should stay portrait. The first control should span 215.9 − 30 = 185.9 mm, since the existing comment's 185.9 follows from Letter being 215.9 mm wide. Ten columns keep today's expectation: Landscape and 279.4 − 30 = 249.4 mm. I turn the Fact into a Theory whose data are the column count, the expected orientation and the page width. This keeps the existing check intact rather than copying the whole body into a second test. The name changes to say the page turns only when the columns do not fit, and the comments change to describe both rows.

Nine is the largest count that fits at 20 mm per column. So the pair brackets the decision as tightly as whole columns allow: 9 gives 180 ≤ 185.9 and stays portrait, while 10 gives 200 > 185.9 and turns. The width assertion keeps its six-decimal precision, and the expected value stays pageWidth − 30 for both rows, as the current line computes it for landscape. No Style is passed, so the default style still applies, as before. Nothing outside this test changes. The Sales helper already accepts any number of fields.

Enum and double values are valid InlineData arguments, and PageOrientation is already used by the file, so no new import is needed.

@@ -96,20 +96,24 @@
         Assert.True(label.Y + label.Height <= total.Y && total.Y + total.Height <= footer.HeightMm);
     }
 
-    [Fact]
-    public void Wizard_turns_the_page_when_columns_do_not_fit()
-    {
-        // Ten 20 mm columns need 200 mm; a Letter page with 15 mm margins has 185.9.
-        var names = Enumerable.Range(1, 10).Select(i => "C" + i).ToArray();
+    [Theory]
+    [InlineData(9, PageOrientation.Portrait, 215.9)]
+    [InlineData(10, PageOrientation.Landscape, 279.4)]
+    public void Wizard_turns_the_page_only_when_columns_do_not_fit(int columns, PageOrientation orientation, double pageWidth)
+    {
+        // A Letter page with 15 mm margins has 185.9 mm. Nine 20 mm columns need 180 mm and fit;
+        // ten need 200 mm and do not.
+        var names = Enumerable.Range(1, columns).Select(i => "C" + i).ToArray();
         var doc = Sales(names.Select(n => (n, "String")).ToArray());
         // No Style is given, so the default applies; orientation is chosen from the width the
         // columns need.
         ReportWizard.Build(doc, new ReportWizardOptions { Source = "Ventas", Fields = [.. names] });
 
-        Assert.Equal(PageOrientation.Landscape, doc.Page.Orientation);
-        // Letter in landscape is 279.4 mm wide; less two 15 mm margins that leaves 249.4 mm. The
-        // first control of the first band spans that width, checked to six decimals.
-        Assert.Equal(279.4 - 30, doc.Bands[0].Controls[0].Width, 6);
+        Assert.Equal(orientation, doc.Page.Orientation);
+        // Letter is 215.9 mm wide in portrait and 279.4 mm in landscape; less two 15 mm margins
+        // that leaves 185.9 or 249.4 mm. The first control of the first band spans that width,
+        // checked to six decimals.
+        Assert.Equal(pageWidth - 30, doc.Bands[0].Controls[0].Width, 6);
     }
 
     [Fact]
